The range slider can only be used with a mouse. Without one, neither end of the selection can be changed, and nothing drawn shows whether the slider has focus. I want both thumbs fully usable from the keyboard: arrows, Page Up/Down, Home and End to move a thumb, Tab and Shift+Tab to step between the two before leaving the control, and a visible mark on the thumb the keys will move. Clicking should also give the slider focus. Pushing a thumb against a limit, by key or by drag, should not raise SelectionChanged when nothing moves.

The slider turns input into SelectedMin and SelectedMax in one way only: a left press chooses a thumb and stores it in dragging, and pointer positions go through XToValue until the release. Both OnMouseDown and MoveThumb are built around an x coordinate. No key has any path to a value, so somebody who works without a mouse cannot change the range at all.

Focus is the second half of the gap. A plain Control is selectable and a tab stop by default in WinForms, so tabbing probably already lands here. The painting code gives no hint of it: DrawThumb picks its fill from Enabled alone, so a focused slider looks the same as an unfocused one. With two thumbs a mark around the whole control would not be enough either, because the user has to know which end the next key press will move.

That means the control needs to remember a current thumb that outlives a drag. I cannot reuse dragging for this, since it has a zero state and says that a mouse gesture is in progress; leaving it set would make mouse moves drag a thumb with no button down. A separate activeThumb field, using the same 1 and 2 numbering, keeps the two ideas apart and still lets a press copy one into the other.

For choosing the thumb I considered giving Left and Right to one end and Up and Down to the other, which needs no current thumb. It is hard to discover, and it leaves Home, End and the page keys without an obvious owner. Letting Tab visit the minimum thumb, then the maximum thumb, then the next control treats the thumbs as the two separate stops they are to the user. Shift+Tab walks the same route backwards.

This works through ProcessDialogKey, because Tab is handled as a dialog key before it could reach OnKeyDown. When Tab would change activeThumb, the control takes the key and repaints; when it is already on the last thumb in that direction, the base method gets the key and focus leaves as usual. OnEnter sets the starting thumb from the Shift state, so entering backwards begins at the maximum. The cost is one additional Tab press to get past the slider, and that is intended.

The arrow keys need care of their own. A container treats them as navigation unless the focused control claims them, so IsInputKey has to say yes for all four. I ignore Shift in that test, since Shift plus an arrow would otherwise still jump to a neighbouring control. Combinations with Ctrl or Alt are left alone in OnKeyDown so that shortcuts of the surrounding form keep their meaning.

The step sizes come from the value range. Arrows move by 1, the smallest change an int selection can make. Page Up and Page Down move by a tenth of the span, but never less than 1, so a span of 5 still responds. Home and End ask for min and max and let the limits cut the request short. Right, Up and Page Up all increase the value, whichever thumb is current.

The limit rule should not exist twice, so I move it out of MoveThumb into SetThumb, which takes a thumb and a requested value. MoveThumb then only translates the pointer position and passes dragging along. The upper bound for the minimum thumb is still selectedMax less the effective gap, and the lower bound for the maximum thumb is still selectedMin plus that gap, so neither drags nor keys push the other thumb.

Sharing the rule exposes a flaw in the present order of work. MoveThumb compares the raw value with the current one and applies the cap afterwards. Take Min 0, Max 100, MinRange 10 and a selection of 50 to 60, with the minimum thumb dragged to where the pointer reads 70. Today 70 differs from 50, so SelectedMin is assigned Math.Min(70, 60 - 10), which is 50 again, and the setter raises SelectionChanged with nothing moved. Every further pointer move that reads above 50 does the same.

With a key held down that would become a stream of empty notifications from auto-repeat. SetThumb therefore limits first and compares second. In the same example the request for 70 becomes 50, equals selectedMin, and nothing is assigned. A drag left of the track that reads -5 while selectedMin is 0 ends the same way, where today it assigns -5 and relies on the setter to bring it back. For a key, Page Up on the minimum thumb of a 20 to 80 selection with no MinRange asks for 30 and gets it, with one event.

The requested value is a long, because adding a step to an int near the top of its range could wrap round and send the thumb to the wrong end. Once limited it fits in an int again. When Max equals Min, every request collapses to that single value, so keys do nothing and raise nothing.

On the drawing side, the thumb that has the keys is filled with the highlight colour while the control is focused. The maximum thumb is painted last today, so with both thumbs at the same x it would cover a marked minimum thumb. I paint the focused minimum thumb after the other one in that case only, which keeps the unfocused order as it is. Gaining and losing focus both need a repaint, and so does a press that switches thumbs without moving one.

A press now takes focus before it measures the distances to the thumbs. Focus runs the leave and validation handlers of whichever control had it, and those may change the selection, so measuring afterwards uses current positions. It also means OnEnter has already chosen its default thumb before the press overwrites it. Keys are ignored during a drag, so the two inputs cannot pull against each other. ParmRangeUI sets both properties from its parameter and reads them back through SelectionChanged; that contract holds, and its handler is simply called less often at a limit.

Tests should pin down the limits and the events: with MinRange 10 and a selection of 50 to 60, Right on the minimum thumb changes nothing and raises nothing, while Left gives 49 and one event. End on the minimum thumb should stop at the maximum less the gap, and Home on the maximum thumb at the minimum plus the gap. Tab order deserves a check in both directions, including that the second Tab leaves the control. The look of the marked thumb in a high-contrast theme still has to be checked by eye.

@@ -1,15 +1,19 @@
 /*
- * Owner-draws a two-thumb range slider and turns mouse drags into SelectedMin and SelectedMax
- * values that stay clamped. A press picks the nearer thumb and stores it in dragging, moves map
- * the pointer's x through Track to a value and assign the matching property, and the release ends
- * the drag. Those property setters clamp through Clamp, repaint and raise SelectionChanged. The
- * Min, Max and MinRange setters also re-clamp the selection but raise no event.
+ * Owner-draws a two-thumb range slider and turns mouse drags and key presses into SelectedMin and
+ * SelectedMax values that stay clamped. A press picks the nearer thumb and stores it in dragging,
+ * moves map the pointer's x through Track to a value, and the release ends the drag. Keys move the
+ * thumb in activeThumb, which Tab and mouse presses change. Both inputs end in SetThumb, which
+ * limits the value and assigns the matching property. Those property setters clamp through Clamp,
+ * repaint and raise SelectionChanged. The Min, Max and MinRange setters also re-clamp the selection
+ * but raise no event.
  */
 namespace ZenriVel.CommonControls;
 
 /// <summary>
 /// A slider with two thumbs selecting SelectedMin..SelectedMax within Min..Max; the thumbs stay at
-/// least MinRange apart. SelectionChanged is raised while a thumb is dragged.
+/// least MinRange apart. SelectionChanged is raised while a thumb is moved by mouse or keyboard.
+/// Arrow keys step by 1, Page Up and Page Down by a tenth of the span, Home and End go as far as
+/// the limits allow, and Tab visits both thumbs before it leaves the control.
 /// </summary>
 public class SelectionRangeSlider : Control
 {
@@ -20,6 +24,7 @@
     private int selectedMax = 100;
     private int minRange;
     private int dragging; // 0 none, 1 min thumb, 2 max thumb
+    private int activeThumb = 1; // thumb moved by the keys: 1 min thumb, 2 max thumb
 
     public SelectionRangeSlider()
     {
@@ -109,14 +114,20 @@
         int x0 = ValueToX(selectedMin), x1 = ValueToX(selectedMax);
         using (var sel = new SolidBrush(Enabled ? SystemColors.Highlight : SystemColors.GrayText))
             g.FillRectangle(sel, x0, track.Top - 1, Math.Max(1, x1 - x0), track.Height + 2);
-        DrawThumb(g, x0);
-        DrawThumb(g, x1);
-    }
-
-    private void DrawThumb(Graphics g, int x)
+        // A focused min thumb is drawn last, so the max thumb cannot hide its mark when they overlap.
+        bool minOnTop = Focused && activeThumb == 1;
+        if (!minOnTop)
+            DrawThumb(g, x0, false);
+        DrawThumb(g, x1, Focused && !minOnTop);
+        if (minOnTop)
+            DrawThumb(g, x0, true);
+    }
+
+    private void DrawThumb(Graphics g, int x, bool active)
     {
         var r = new Rectangle(x - ThumbWidth / 2, Height / 2 - 8, ThumbWidth, 16);
-        g.FillRectangle(Enabled ? SystemBrushes.ControlLightLight : SystemBrushes.Control, r);
+        var normal = Enabled ? SystemBrushes.ControlLightLight : SystemBrushes.Control;
+        g.FillRectangle(active ? SystemBrushes.Highlight : normal, r);
         g.DrawRectangle(SystemPens.ControlDarkDark, r);
     }
 
@@ -125,11 +136,16 @@
         base.OnMouseDown(e);
         if (!Enabled || e.Button != MouseButtons.Left)
             return;
+        // Focus comes first: it runs OnEnter, which resets activeThumb, and handlers of the control
+        // being left, which may change the selection measured below.
+        Focus();
         int d0 = Math.Abs(e.X - ValueToX(selectedMin)), d1 = Math.Abs(e.X - ValueToX(selectedMax));
         // Picks the closer thumb; on a tie (thumbs at the same x) a press left of them takes the
         // min thumb and any other takes the max thumb, so overlapping thumbs can be pulled apart
         // either way.
         dragging = d0 < d1 || (d0 == d1 && e.X < ValueToX(selectedMin)) ? 1 : 2;
+        activeThumb = dragging;
+        Invalidate();
         MoveThumb(e.X);
     }
 
@@ -146,16 +162,88 @@
         dragging = 0;
     }
 
-    private void MoveThumb(int x)
-    {
-        int v = XToValue(x);
-        // The value is capped at the other thumb minus the effective gap before assignment, so
-        // dragging presses against the other thumb instead of letting Clamp push it; equal values
-        // are skipped to avoid repeated events.
-        if (dragging == 1 && v != selectedMin)
-            SelectedMin = Math.Min(v, selectedMax - Math.Min(minRange, max - min));
-        else if (dragging == 2 && v != selectedMax)
-            SelectedMax = Math.Max(v, selectedMin + Math.Min(minRange, max - min));
+    protected override void OnEnter(EventArgs e)
+    {
+        base.OnEnter(e);
+        // Shift+Tab enters from behind, so it starts at the max thumb.
+        activeThumb = (ModifierKeys & Keys.Shift) != 0 ? 2 : 1;
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    // Claims the arrow keys, which the container would otherwise use to move the focus.
+    protected override bool IsInputKey(Keys keyData) =>
+        (keyData & ~Keys.Shift) is Keys.Left or Keys.Right or Keys.Up or Keys.Down || base.IsInputKey(keyData);
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        int next = activeThumb;
+        if (keyData == Keys.Tab)
+            next = 2;
+        else if (keyData == (Keys.Tab | Keys.Shift))
+            next = 1;
+        // Already on the last thumb in that direction, or another key: the default handling applies.
+        if (next == activeThumb)
+            return base.ProcessDialogKey(keyData);
+        activeThumb = next;
+        Invalidate();
+        return true;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Control || e.Alt || dragging != 0)
+            return;
+        // long, so a step from a value near the int limits cannot wrap round.
+        long current = activeThumb == 1 ? selectedMin : selectedMax;
+        int page = Math.Max(1, (max - min) / 10);
+        long? target = e.KeyCode switch
+        {
+            Keys.Left or Keys.Down => current - 1,
+            Keys.Right or Keys.Up => current + 1,
+            Keys.PageDown => current - page,
+            Keys.PageUp => current + page,
+            Keys.Home => min,
+            Keys.End => max,
+            _ => null
+        };
+        if (target == null)
+            return;
+        e.Handled = true;
+        SetThumb(activeThumb, target.Value);
+    }
+
+    private void MoveThumb(int x) => SetThumb(dragging, XToValue(x));
+
+    private void SetThumb(int thumb, long value)
+    {
+        // The value is limited by the bounds and by the other thumb with the effective gap before
+        // assignment, so a thumb presses against the other instead of letting Clamp push it. The
+        // comparison comes after that, so pushing against a limit raises no events.
+        int range = Math.Min(minRange, max - min);
+        if (thumb == 1)
+        {
+            int v = (int)Math.Max(min, Math.Min(value, selectedMax - range));
+            if (v != selectedMin)
+                SelectedMin = v;
+        }
+        else
+        {
+            int v = (int)Math.Min(max, Math.Max(value, selectedMin + range));
+            if (v != selectedMax)
+                SelectedMax = v;
+        }
     }
 
     public override string ToString() => $"{selectedMin} - {selectedMax}";
